The example host quietly misreads its input script. Any line whose first word is not "tap" or "click" is played as a swipe, so a typo like "tapp 100" becomes a swipe with Mouse X = 100. A bad number ends the run with a raw exception trace that gives no line number, and "tap" with no number presses at x = 0. Scripts also cannot hold comments, and there is no short way to let many empty frames pass.

The host should accept "wait N" for N frames without touch, and treat text after '#' as a comment. A line with no command before the '#' should play no frame. Any line it cannot read should stop the run with its line number on standard error and a failing exit code. Lines that work today must play exactly as before.

Today Frame splits the line on spaces and works out two flags from the first word: isClick when it is "click", and isTap when it is "click" or "tap". Everything else falls through to the swipe branch. It then reads words[1] with float.Parse, or uses 0 when there is no second word, and sets the Input fields from those flags. The only thing that tells "no touch" apart from "swipe" is whether the word list is empty. So the grammar has no failure case. Every non-empty line becomes a moving touch unless it starts with tap or click.

Two examples show what that costs. "wait 30" today sets Input._mouseX to 30, mouseButtonDown to false, and one touch in TouchPhase.Moved. That is a huge swipe, not thirty idle frames. "tap" on its own gives isTap true with value 0, so it is a press at the far left edge of a 1080-wide screen, and the game probably queues a Left input for it. "tap abc" throws a FormatException straight out of Main. The stack trace names no line of the script, and the scene and queue are never printed.

I want Frame to check the line before it touches any global state. It should accept exactly four shapes: an empty line, "tap X", "click X" and "swipe DX" as now, plus the new "wait N". Everything else should be refused with a FormatException whose message says what was wrong. The check comes first so that a refused line leaves Input alone and runs no Start or Update. A half-applied frame would make the game state after an error hard to reason about.

The frame itself is the second half of today's Frame: setting Input._mouseButtonDown, mousePosition, _mouseX and _touches, then the Start pass and the Update pass. I move it into a private Step(string command, float value) that takes the already-validated command, with "" meaning no touch. This keeps the existing flag logic almost word for word. isClick is command == "click" and isTap is isClick or command == "tap". The only condition that changes is the one for an empty touch list, which now tests command.Length == 0 instead of words.Length == 0. For the three touch commands and the empty line, the Input fields come out exactly as before. "swipe -0.5" still gives _mouseX = -0.5, a Moved touch and no button. "click 100" still gives mouseButtonDown true, mousePosition x = 100 and no touches. "tap 1000" still gives a Began touch at x = 1000. An empty line still gives button false, x 0, Mouse X 0 and no touches. "wait N" calls Step("", 0) N times, which is the same as N empty lines.

I thought about adding a repeat suffix to every command, or letting Frame return the number of frames it played. Neither is needed for the problem at hand. A repeat syntax would be a second way to do what "wait" already covers for the common case of letting time pass. Frame stays void. The test code calls it only as a statement, so a return value would add nothing.

Comments come first. If the line contains '#', everything from there on is dropped. If nothing but whitespace is left, Frame returns at once and plays no frame. That way a script can carry a heading like "# swipe tests" without shifting every later frame by one. A line that is truly empty, or only spaces with no '#', still plays one no-touch frame, as it does now. "tap 100 # left third" becomes "tap 100 " and plays a tap at 100.

Numbers for tap, click and swipe go through float.TryParse with CultureInfo.InvariantCulture. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is the style float.Parse uses when none is given. That way every number accepted today is still accepted, including forms like "1,000", and only the failure turns into a message. For wait I use int.TryParse with NumberStyles.None, which allows plain digits only. A negative count, a sign or a fraction is rejected instead of being silently rounded or ignored. "wait 0" is legal and plays nothing. That is harmless, and rejecting it would gain nothing. Each of the four commands needs exactly one argument. "tap" alone and "tap 100 200" both fail with "tap takes one number, not 0" and "... not 2". An unknown first word fails with unknown command and the word in quotes.

Main counts lines as it reads them and wraps each Frame call in a catch for FormatException. On a failure it writes "line N: message" to Console.Error, sets Environment.ExitCode to 1 and returns. A script with a bad line 3 therefore produces "line 3: unknown command "tapp"" and a non-zero exit. It does not print a scene and queue that would look like a real result. I catch only FormatException, and only around Frame. An exception thrown inside a component's Start or Update arrives through MethodInfo.Invoke wrapped in a TargetInvocationException. It is therefore not mistaken for a script error and still surfaces as before. That matters, because a game bug should not be reported as the script's fault.

The header comment describes the input grammar, so it has to list "wait N", the '#' comment rule and the error behaviour. It also says each line is one frame's touch, which stops being true for wait and comment lines, so I reword it. I also give Frame a summary. It says that a line can now play zero, one or N frames, and that it throws for a line it cannot read. Callers that drive Frame directly need both facts.

The only parsing left is splitting on ' '. A tab inside a line stays part of a word, so "tap\t100" is now reported as an unknown command instead of being read as a swipe. I think an explicit error is the better outcome there. Widening the separators is a separate question.

A test should pin down several things. Frame("wait 3") runs Update three times and queues nothing. Frame("# note") runs no frame at all, while Frame("") still runs one. Frame("tapp 100"), Frame("tap") and Frame("wait -1") each throw FormatException and leave Input._touches as it was. Frame("tap 100 # left") queues Left, just as "tap 100" does. The existing sequences of tap, click and swipe lines must still produce the same queued directions, because Step sets the same Input fields for them.

@@ -1,8 +1,10 @@
 // The example host: does the engine's part for the game's scripts. It builds the scene's objects,
 // calls each component's Start once and Update each frame by name, and turns each line of standard
-// input into one frame's touch: "tap X" (a press at x), "click X" (a mouse press at x, no touch),
-// "swipe DX" (a moving touch, Mouse X = DX) or an empty line (no touch). When input ends it prints
-// the scene's objects and the queued inputs.
+// input into frames: "tap X" (a press at x), "click X" (a mouse press at x, no touch), "swipe DX"
+// (a moving touch, Mouse X = DX), "wait N" (N frames with no touch) or an empty line (one frame with
+// no touch). Text after '#' is a comment; a line holding only a comment plays no frame. A line it
+// cannot read stops the run with "line N: ..." on standard error and exit code 1. When input ends it
+// prints the scene's objects and the queued inputs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,9 +19,20 @@
     {
         Build();
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            Frame(line);
+            number++;
+            try
+            {
+                Frame(line);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine("line " + number + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
         }
         foreach (var go in GameObject._scene)
         {
@@ -63,16 +76,64 @@
         hint._slideTip.transform.SetParent(controlMode.transform);
     }
 
+    /// <summary>Plays one line of input: one frame, none for a comment-only line, or N frames for
+    /// "wait N". Throws FormatException for a line it cannot read, before any frame runs.</summary>
     public static void Frame(string line)
     {
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            if (line.Trim().Length == 0)
+            {
+                return;
+            }
+        }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        bool isClick = words.Length > 0 && words[0] == "click";
-        bool isTap = isClick || words.Length > 0 && words[0] == "tap";
-        float value = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
+        if (words.Length == 0)
+        {
+            Step("", 0);
+            return;
+        }
+        string command = words[0];
+        if (command != "tap" && command != "click" && command != "swipe" && command != "wait")
+        {
+            throw new FormatException("unknown command \"" + command + "\"");
+        }
+        if (words.Length != 2)
+        {
+            throw new FormatException(command + " takes one number, not " + (words.Length - 1));
+        }
+        if (command == "wait")
+        {
+            int frames;
+            if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+            {
+                throw new FormatException("wait takes a whole number of frames, not \"" + words[1] + "\"");
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                Step("", 0);
+            }
+            return;
+        }
+        float value;
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(command + " takes a number, not \"" + words[1] + "\"");
+        }
+        Step(command, value);
+    }
+
+    /// <summary>Runs one frame with the given touch: "tap", "click", "swipe", or "" for none.</summary>
+    static void Step(string command, float value)
+    {
+        bool isClick = command == "click";
+        bool isTap = isClick || command == "tap";
         Input._mouseButtonDown = isTap;
         Input.mousePosition = new Vector3(isTap ? value : 0, 0, 0);
         Input._mouseX = isTap ? 0 : value;
-        Input._touches = words.Length == 0 || isClick ? new Touch[0] : new[] { new Touch { phase = isTap ? TouchPhase.Began : TouchPhase.Moved } };
+        Input._touches = command.Length == 0 || isClick ? new Touch[0] : new[] { new Touch { phase = isTap ? TouchPhase.Began : TouchPhase.Moved } };
 
         foreach (var c in Components())
         {
